While tags are dragged with Alt held, the grid does not show reliably which rows will receive them. Hovering over a selected row gives no preview at all, even when the drop would reach only part of the selection. Clearing the highlight overwrites the cells' own colours, and rows that scroll out of view while highlighted stay painted.

During such a drag, the selection colours should mark exactly the displayed rows that a drop would use, and every cell should get its previous appearance back afterwards. A row that holds no tag should refuse the drop instead of failing.

The drag preview and the drop currently decide separately which rows are affected. DoAction takes the tag from the row under the pointer and then calls GetSelectedTags when that row is selected, or GetFollowingTags when it is not. HighlightRows uses neither of these. It walks grid rows by index from rowIndex, so it only assumes that consecutive grid rows are the destinations.

The gap is widest on a selected row. AdditionalDragDropAction skips HighlightRows there, on the grounds that the selection already shows selection colours. But GetSelectedTags starts at the drop target inside the selection and stops after as many tags as were dragged, so a drop can reach only part of the selection. Suppose rows 3 to 7 are selected in that order and two tags are dropped on row 5. The pairs go to rows 5 and 6, yet during the drag all five rows look equally like targets.

An unselected target has a related ambiguity. The run below the pointer is painted with the selection colours, but rows selected elsewhere in the grid carry the same colours and will receive nothing. I want a single meaning during an Alt drag: a displayed row in selection colours receives a tag, and any other displayed row does not. This means that selected rows outside the destinations have to look unselected for as long as the preview is on.

The cleanup in LowlightRows has its own problem. It does not undo what HighlightRows did. Instead it writes the row's inherited BackColor and ForeColor into the Style of every cell in every displayed, unselected row. If a cell has its own yellow background in a white row, one drag move over the grid turns it white for good. Both AdditionalDragDropAction and DoAction call LowlightRows before they test for Alt, so even a plain tag drag that previews nothing has this effect.

LowlightRows also looks only at the rows displayed at the moment it runs. Say rows 20 to 27 are displayed, rows 25 to 27 are painted, and the grid then scrolls so that row 28 comes first. The next cleanup covers the rows from 28 on, and rows 25 to 27 keep the highlight until they happen to be displayed and unselected during some later cleanup. The cause is the same in both cases: the code keeps no record of which cells it painted or what they looked like before.

So I keep that record. Before a cell is painted, PaintCell stores a copy of its style in a dictionary keyed by the cell, or null when HasStyle is false. LowlightRows assigns each stored value back and clears the dictionary. A cell that never had its own style returns to inheriting, so later changes to the grid's default colours still reach it. The yellow cell is either left alone or painted and then restored to yellow, and rows 25 to 27 are restored even though they have scrolled away.

I considered a smaller repair in which LowlightRows skips cells with their own style, or resets colours to Color.Empty. Neither is enough. HighlightRows itself gives a cell a style, so the first option would leave the highlight in place, and the second would still erase a colour that was set on purpose. Reading cell.Style also creates a style object when there is none, which is why HasStyle has to be tested before the copy is made.

For the destinations, I move the choice between selected and following tags out of DoAction into GetDestinationTags, and both DoAction and HighlightRows call it. HighlightRows then goes through the displayed rows and asks whether each row's tag is among the destinations. Working through tags and not through row offsets matters because SelectedItems has its own order, which may not be the grid's order. Whatever that order is, the preview follows the list that the drop will pair.

When a row's destination state equals its Selected state, it already looks right and I leave it untouched. An unselected destination gets the row's selection colours, as it does today. A selected row that is not a destination gets the cell's own unselected colours. PaintCell sets the normal and the selection colours to the same pair, so one method serves both cases, and the selection itself never changes. In the example of rows 3 to 7, rows 5 and 6 stay as they are, while rows 3, 4 and 7 look unselected until the next move or the drop.

Sharing the resolution with the preview exposes a failure that now happens only on a drop. When the target row's model item is not a TagDescriptor, firtSelectedTag is null and IndexOf normally gives -1. With ten items and three dragged tags, GetDescriptors computes Math.Min(3, 11), which is 3, and starts reading at index -1, which a list rejects with an exception. If I left that alone, the preview would raise it on every move over such a row.

GetDescriptors therefore returns an empty list when there is no target tag or the tag is not in the list. HighlightRows then paints nothing, and DoAction returns false before any template dialog can open. GetAllowedDragDropEffects must agree with this, so it returns None over a row that holds no tag, and the cursor no longer promises a drop that would be refused. GetRowTag also tolerates a row whose Tag is not a ViewController, where the present cast in DoAction would fail with a null reference.

A run can still contain items that are not tags after its first one. They stay in the list as null and are paired exactly as before, because changing the pairing is not the aim here. The preview does not mark their rows, since no tag there can receive anything. A run that continues below the displayed area is also previewed only as far as the grid shows it, which matches the present behaviour.

HighlightRows and LowlightRows are public and keep their signatures. HighlightRows begins by calling LowlightRows, so two calls in a row cannot save an already painted style as if it were the cell's own. The program registers a helper built with the parameterless constructor, so the dictionary is initialised at its declaration and not in the constructor that takes an editor control. The one cost I see is that the destinations are resolved on each drag move, including a pass over SelectedItems. That is probably fine for ordinary grids, but it is worth trying with a very large selection.

Tests should use a grid whose rows hold view controllers and should check the cell styles directly. They should cover the partial selection from the example, an unselected target with other rows selected, a cell with its own BackColor, a cell whose HasStyle was false before the preview, and a scroll between painting and clearing. A last case should drop on a row without a tag and expect None from GetAllowedDragDropEffects and false from DoAction.

@@ -1,8 +1,9 @@
 /*
  * Lets a user rebind a group of tags by dragging source tags onto rows of a collection editor grid
  * while holding Alt. Each dragged tag is paired with a destination tag, and a rebinding template
- * is applied to the pairs. While the drag moves, the rows that would receive tags are painted with
- * the selection colours and restored on the next move or on drop. RebindingTags picks the template
+ * is applied to the pairs. While the drag moves over a row that holds a tag, the selection colours
+ * mark exactly the displayed rows whose tags a drop would use; other selected rows look unselected.
+ * Painted cells get their own styles back on the next move or on drop. RebindingTags picks the template
  * either from the toolbar drop-down or from a selection dialog. GetToolbarItems builds the toolbar
  * and loads the template list, and every drag method reaches the editor control's Grid, so that
  * control must be set first.
@@ -66,6 +67,12 @@
 		/// </summary>
 		private List<TagRebindingTemplate> _templates;
 		private CollectionEditorControl _editorControl;
+		/// <summary>
+		/// Cells painted by the drag preview with the styles they had before; null stands for a cell
+		/// that had no style of its own.
+		/// </summary>
+		private readonly Dictionary<DataGridViewCell, DataGridViewCellStyle> _paintedCellStyles =
+			new Dictionary<DataGridViewCell, DataGridViewCellStyle>();
 
 		/// <summary>
 		/// Used by Clone; leaves the editor control null until Initialize sets it.
@@ -225,7 +232,12 @@
 			// lastIndex is a count capped by the items left from startIndex. Example: 10 items,
 			// target at index 7, 5 dragged: Math.Min(5, 3) = 3, so items 7, 8 and 9 are returned.
 			// Items that are not TagDescriptor enter the list as null.
-			int startIndex = objs.IndexOf(firstSelectedTag);
+			// The list is empty when there is no target tag or the target is not among the items.
+			int startIndex = firstSelectedTag == null ? -1 : objs.IndexOf(firstSelectedTag);
+			if (startIndex < 0)
+			{
+				return new List<TagDescriptor>();
+			}
 			int lastIndex = Math.Min(count, objs.Count - startIndex);
 			List<TagDescriptor> descriptors = new List<TagDescriptor>();
 			for (int i = startIndex; i < (startIndex + lastIndex); i++)
@@ -248,6 +260,31 @@
 				modelItems.Add(selectedViewController.ModelItem);
 			}
 			return GetDescriptors(modelItems, firstSelectedTag, count);
+		}
+
+		/// <summary>
+		/// Возвращает сигнал строки или null, если строка не содержит сигнала
+		/// </summary>
+		private static TagDescriptor GetRowTag(DataGridViewRow row)
+		{
+			// Each grid row holds its ViewController in Tag.
+			ViewController viewController = row.Tag as ViewController;
+			return viewController == null ? null : viewController.ModelItem as TagDescriptor;
+		}
+
+		/// <summary>
+		/// Возвращает сигналы, к которым будут привязаны перетаскиваемые сигналы
+		/// </summary>
+		/// <param name="targetRow">строка под указателем мыши</param>
+		/// <param name="count">количество перетаскиваемых сигналов</param>
+		private List<TagDescriptor> GetDestinationTags(DataGridViewRow targetRow, int count)
+		{
+			// A drop on a selected row pairs with selected tags from that row onward; otherwise it
+			// pairs with consecutive items of the whole collection.
+			TagDescriptor targetTag = GetRowTag(targetRow);
+			return targetRow.Selected
+				? GetSelectedTags(targetTag, count)
+				: GetFollowingTags(targetTag, count);
 		}
 
 		private List<TagDescriptor> GetAllSelectedTags()
@@ -421,7 +458,8 @@
 		public DragDropEffects GetAllowedDragDropEffects(Point point, IList objects)
 		{
 			// Link is returned only when the first object is a tag, Alt is the only modifier held
-			// (Alt with Ctrl or Shift gives None), and the point lies on a grid cell.
+			// (Alt with Ctrl or Shift gives None), and the point lies on a cell of a row that holds
+			// a tag.
 			if (objects.Count <= 0)
 			{
 				return DragDropEffects.None;
@@ -444,6 +482,11 @@
 				return DragDropEffects.None;
 			}
 
+			if (GetRowTag(_editorControl.Grid.Rows[info.RowIndex]) == null)
+			{
+				return DragDropEffects.None;
+			}
+
 			return DragDropEffects.Link;
 		}
 
@@ -479,12 +522,9 @@
 			{
 				return;
 			}
-			// Nothing is painted over a selected row, because a drop there targets the selection,
-			// which already shows selection colours.
-			if (!_editorControl.Grid.Rows[info.RowIndex].Selected)
-			{
-				HighlightRows(info.RowIndex, objects.Count);
-			}
+			// A selected row is previewed too, because a drop there can reach only a part of the
+			// selection.
+			HighlightRows(info.RowIndex, objects.Count);
 		}
 
 		/// <summary>
@@ -519,18 +559,14 @@
 				return false;
 			}
 
-			// Each grid row holds its ViewController in Tag, and that controller's model item is
-			// the first destination.
-			TagDescriptor firtSelectedTag =
-				(_editorControl.Grid.Rows[info.RowIndex].Tag as Ralvatix.Tools.ViewControllers.ViewController).ModelItem as
-					TagDescriptor;
-
-			// A drop on a selected row pairs with selected tags from that row onward; otherwise it
-			// pairs with consecutive rows of the whole collection.
+			// HighlightRows resolves its rows with the same call, so the preview and the pairs
+			// agree. Nothing is found when the target row holds no tag.
 			List<TagDescriptor> destinationDescriptors =
-				_editorControl.Grid.Rows[info.RowIndex].Selected
-					? GetSelectedTags(firtSelectedTag, sourceObjects.Count)
-					: GetFollowingTags(firtSelectedTag, sourceObjects.Count);
+				GetDestinationTags(_editorControl.Grid.Rows[info.RowIndex], sourceObjects.Count);
+			if (destinationDescriptors.Count == 0)
+			{
+				return false;
+			}
 
 			// Pairs are built index by index, destination first. The destination list can be
 			// shorter: with 5 dragged and 3 destinations, only the first 3 dragged tags are
@@ -596,29 +632,32 @@
 		}
 
 		/// <summary>
-		/// Снимает подсветку с отображаемых невыделенных строк
+		/// Возвращает подсвеченным ячейкам их прежние стили
 		/// </summary>
 		public void LowlightRows()
 		{
-			// только для DataGridView
-			int firstIndex = _editorControl.Grid.FirstDisplayedScrollingRowIndex;
-			// Only displayed rows are restored; DisplayedRowCount(true) counts a partly visible
-			// last row. Example: first displayed row 20 with 8 displayed gives rows 20 to 27.
-			// Unselected cells get their inherited colours back, undoing HighlightRows.
-			int lastIndex = _editorControl.Grid.DisplayedRowCount(true) + firstIndex;
-
-			for (int i = firstIndex; i < lastIndex; i++)
-			{
-				DataGridViewRow row = _editorControl.Grid.Rows[i];
-				if (!row.Selected)
-				{
-					foreach (DataGridViewCell cell in row.Cells)
-					{
-						cell.Style.BackColor = row.InheritedStyle.BackColor;
-						cell.Style.ForeColor = row.InheritedStyle.ForeColor;
-					}
-				}
-			}
+			// Only cells painted by HighlightRows are touched, even if they have been scrolled out
+			// of view since.
+			foreach (KeyValuePair<DataGridViewCell, DataGridViewCellStyle> painted in _paintedCellStyles)
+			{
+				painted.Key.Style = painted.Value;
+			}
+			_paintedCellStyles.Clear();
+		}
+
+		/// <summary>
+		/// Запоминает стиль ячейки и закрашивает её заданными цветами
+		/// </summary>
+		private void PaintCell(DataGridViewCell cell, System.Drawing.Color backColor, System.Drawing.Color foreColor)
+		{
+			// HasStyle is tested first, because reading Style creates a style for a cell without one.
+			_paintedCellStyles.Add(cell, cell.HasStyle ? new DataGridViewCellStyle(cell.Style) : null);
+
+			// Both colour pairs are set, so the cell looks the same whether or not it is selected.
+			cell.Style.BackColor = backColor;
+			cell.Style.ForeColor = foreColor;
+			cell.Style.SelectionBackColor = backColor;
+			cell.Style.SelectionForeColor = foreColor;
 		}
 
 		/// <summary>
@@ -631,26 +670,39 @@
 			// rowIndex has to fall within the displayed rows, as checked by
 			// Constraints.CheckBounds.
 			Constraints.CheckBounds(rowIndex, _editorControl.Grid.FirstDisplayedScrollingRowIndex, _editorControl.Grid.FirstDisplayedScrollingRowIndex + _editorControl.Grid.DisplayedRowCount(true), "rowIndex");
-			DataGridViewRow firtDataGridViewRow = _editorControl.Grid.Rows[rowIndex];
-			if (firtDataGridViewRow.Selected)
+			// A previous preview is removed first, so that painted colours are never saved as a
+			// cell's own style.
+			LowlightRows();
+
+			List<TagDescriptor> destinationDescriptors =
+				GetDestinationTags(_editorControl.Grid.Rows[rowIndex], count);
+			if (destinationDescriptors.Count == 0)
 			{
 				return;
 			}
-			int lastIndex = (_editorControl.Grid.FirstDisplayedScrollingRowIndex + _editorControl.Grid.DisplayedRowCount(true));
-			// Painting stops at the last displayed row or after count rows, whichever comes first.
-			// Example: lastIndex 28, rowIndex 25, count 5 gives maxVisibleCount 3, so rows 25 to
-			// 27 are painted. Selected rows in the run keep their colours.
-			int maxVisibleCount = lastIndex - rowIndex;
-			int i;
-			for (i = rowIndex; i < rowIndex + Math.Min(maxVisibleCount, count); i++)
+			// Only displayed rows are painted; DisplayedRowCount(true) counts a partly visible last
+			// row. Example: first displayed row 20 with 8 displayed gives rows 20 to 27.
+			int firstIndex = _editorControl.Grid.FirstDisplayedScrollingRowIndex;
+			int lastIndex = _editorControl.Grid.DisplayedRowCount(true) + firstIndex;
+			for (int i = firstIndex; i < lastIndex; i++)
 			{
 				DataGridViewRow row = _editorControl.Grid.Rows[i];
-				if (!row.Selected)
+				TagDescriptor tag = GetRowTag(row);
+				bool isDestination = tag != null && destinationDescriptors.Contains(tag);
+				// Selected destinations and unselected other rows already look right.
+				if (isDestination == row.Selected)
 				{
-					foreach (DataGridViewCell cell in row.Cells)
+					continue;
+				}
+				foreach (DataGridViewCell cell in row.Cells)
+				{
+					if (isDestination)
 					{
-						cell.Style.BackColor = row.InheritedStyle.SelectionBackColor;
-						cell.Style.ForeColor = row.InheritedStyle.SelectionForeColor;
+						PaintCell(cell, row.InheritedStyle.SelectionBackColor, row.InheritedStyle.SelectionForeColor);
+					}
+					else
+					{
+						PaintCell(cell, cell.InheritedStyle.BackColor, cell.InheritedStyle.ForeColor);
 					}
 				}
 			}
